The posture publisher only sends a category again when its stored digest changes, and the only way to make it resend everything is to lose its state file. When the SIEM destination is changed or its data is wiped, the current posture stays unsent until something actually changes. For agent health that means waiting until the next UTC day, and for the vulnerability summary up to 24 hours. Operators need a way to ask the running agent for a full resend of every category soon, without deleting files by hand. The change of state must still be saved afterwards.

Each round in `TurAsync` loads the map with `Yukle`, lets every step compare its digest with `Degismedi` and saves with `Kaydet`. A missing key counts as changed, and the header comment already says that losing the map makes every category publish again. That is the only lever today. The state file sits under local app data, so forcing a resend means deleting it by hand and then waiting for a round.

The cost of that wait is uneven. The timer is created with `IlkGecikme` and `Periyot`, so a deleted file is noticed after up to fifteen minutes. Without a deleted file, `AjanSagligi` republishes only when the digest or the UTC day changes. `ZafiyetOzetiAsync` skips the scan while `vuln_son_tarama` is less than `ZafiyetPeriyodu` old. A fresh SIEM destination therefore gets no baseline for a long time.

I want a public request method on the singleton. It sets an Interlocked flag and, while a timer exists, calls `_timer.Change` so the next round runs a few seconds later. Under `_sync` it can safely see `_timer` as null after `Durdur`. In that case the flag simply waits for the first round after `Baslat`. `Change` also restarts the fifteen-minute cadence from the early round, which I think is acceptable and which I document.

At the start of `TurAsync`, the round takes the flag with `Interlocked.Exchange(ref _tamYayinIstendi, 0)` before the `try`. When it was set, it clears the stored digests before any step runs. I prefer clearing keys over threading a force argument through all four step methods. The steps already treat a missing key as "publish". The saved map at the end then naturally holds the freshly published digests, so no step needs to change.

The helper removes `ws`, `vuln`, `shelter`, `agent` and `agent_gun`, and it also removes `vuln_son_tarama`. The vulnerability summary is only rebuilt from a scan result, so keeping the timestamp would mean no vuln event on a forced round. Dropping it makes that round run the heavy scan even if one ran an hour earlier. That is the price of a real full resend. It is also only paid on request.

The helper deliberately keeps `ws_alanlar`. `KapananAlanlar` reports every "0" flag when there is no earlier record. If I dropped it, a machine whose firewall was already off and already reported would get `disabled=firewall_enabled` and medium risk again. That looks like a new transition. With it kept, the comparison is still against the flags from the last publish.

Failure handling needs care because the flag is consumed before the round succeeds. If any step throws, `Kaydet` is not reached and the next round reloads the old file. A lost request would then silently mean nothing is resent. So the `catch` puts the flag back when this round had taken it. If the request arrives while a round is running, that round has already taken the old flag value. The early callback then returns at the `_calisiyor` guard, and the flag stays set for the following periodic round. I say this in a comment instead of trying to queue a second round.

Some edges follow from removing keys. If Windows Security is unavailable in the forced round, `WindowsGuvenligi` returns early and `ws` stays absent. `AjanSagligi` then reports `windows_security=unknown`, and the next round that sees a status publishes both again. The same holds for an unreachable shelter. While `ServisAgDurumSahibi` is set, the shelter and agent keys are removed and saved absent. They publish as soon as that flag clears, which matches the missing-file behaviour. The agent event identifier is built from digest and day, so a same-day resend carries the same `OlayKimligi` as the earlier one. That is consistent with "same state, same identifier".

Example: ws digest stored and unchanged, all six flags "1", agent already published today. Today a round publishes nothing for ws and nothing for agent, because `Degismedi` is true and `agent_gun` equals today. After a request, `ws` is absent, so posture.windows_security goes out with risk low and no `disabled` field. `agent` and `agent_gun` are absent too, so agent.health goes out with the same fields and `ozet|gun` identifier. A second example: `vuln_son_tarama` three hours old. Today the scan is skipped. After a request the scan runs and vuln.audit_summary is sent with its counts.

Tests should check that the helper removes exactly those six keys and leaves `ws_alanlar` and unrelated keys alone. A round after a request should publish every category whose source is available, and the next ordinary round should publish nothing. A round that throws should leave the request pending. I also update the class header comment so it no longer presents losing the map as the only way to republish.

@@ -5,7 +5,8 @@
  * minutes after start and then every fifteen minutes. Each round loads a JSON state map from local
  * app data, lets each step compare and update its digest, publishes through OlayToplayici and
  * saves the map back. The map is the only memory between rounds and across restarts, so losing it
- * makes every category publish again.
+ * makes every category publish again. A full resend can also be requested at run time; it drops
+ * the stored digests for one round and brings that round forward.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// overlapping timer callback returns instead of running concurrently.
         /// </summary>
         private int _calisiyor;
+        /// <summary>
+        /// Holds 1 while a full resend is pending; the next round swaps it back to 0.
+        /// </summary>
+        private int _tamYayinIstendi;
+        private static readonly TimeSpan TamYayinGecikmesi = TimeSpan.FromSeconds(5);
         private readonly object _sync = new object();
 
         private SiemDurumYayinci()
@@ -81,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Requests that the next round publish every category again, as if the state file were
+        /// lost, without deleting that file. While the timer runs, the round is brought forward
+        /// to TamYayinGecikmesi from now and the fifteen-minute period restarts from it; without
+        /// a timer the request waits for the first round after Baslat.
+        /// </summary>
+        public void TamYayinIste()
+        {
+            Interlocked.Exchange(ref _tamYayinIstendi, 1);
+            lock (_sync)
+            {
+                // A round already running makes the early callback return at once; the request
+                // then stays pending for the following round.
+                _timer?.Change(TamYayinGecikmesi, Periyot);
+            }
+        }
+
         private async Task TurAsync()
         {
             if (Interlocked.Exchange(ref _calisiyor, 1) == 1)
@@ -88,10 +111,17 @@
                 return;
             }
 
+            var tamYayin = Interlocked.Exchange(ref _tamYayinIstendi, 0) == 1;
             try
             {
                 var durum = Yukle();
                 var simdi = DateTime.UtcNow;
+                // A requested full resend forgets the stored digests for this round only; the
+                // state saved at the end then holds the freshly published ones.
+                if (tamYayin)
+                {
+                    OzetleriSifirla(durum);
+                }
 
                 // Order matters: the Windows Security and shelter steps update the ws and shelter
                 // digests before AjanSagligi copies them into the agent health fields.
@@ -112,6 +142,12 @@
             catch (Exception ex)
             {
                 LoggingService.LogDebug("SIEM durum turu atlandi: " + ex.Message, nameof(SiemDurumYayinci));
+                // A failed round saves nothing, so a pending full resend is put back for the next
+                // round.
+                if (tamYayin)
+                {
+                    Interlocked.Exchange(ref _tamYayinIstendi, 1);
+                }
             }
             finally
             {
@@ -407,6 +443,20 @@
             // A missing key counts as changed, so the first round after state is lost publishes
             // every category.
             return durum.TryGetValue(anahtar, out var onceki) && string.Equals(onceki, ozet, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the stored digests so every step sees its category as changed. ws_alanlar is
+        /// kept so a full resend still reports only flags that went from 1 to 0 since the last
+        /// publish, and vuln_son_tarama is dropped because the vulnerability summary can only be
+        /// rebuilt from a new scan.
+        /// </summary>
+        internal static void OzetleriSifirla(IDictionary<string, string> durum)
+        {
+            foreach (var anahtar in new[] { "ws", "vuln", "vuln_son_tarama", "shelter", "agent", "agent_gun" })
+            {
+                durum.Remove(anahtar);
+            }
         }
 
         internal static OlayKaydi Olustur(string taxonomy, string risk, string ozet,
